When a category's series are replaced, the timeline keeps listening to the old series and the old category tree, so editing objects that are no longer shown still raises the image-header visibility notification. The extra series passed alongside a category are never hooked at all, so toggling their visibility leaves the header state stale. Only what is currently in the timeline should drive that notification.

SetTimelineSeriesWithCategory replaces a category's series by ID. For each category in the new tree it walks data.Series, removes every series whose CategoryParent has the same ID and records the first index. It then inserts the category's direct series children at that index, or appends them, calling DataSeriesAttachHandler on each. The category itself either replaces an entry with the same ID in data.Categories, after DataCategoryAttachHandler hooks the new tree, or goes through DataAddCategory. The optional entry.Series list is appended at the end with a plain AddRange.

This leads to two opposite faults. Removed series and replaced categories keep their PropertyChanged subscriptions. If a caller still holds an old series and toggles Show, or collapses a node in the old category tree, Series_PropertyChanged or Category_PropertyChanged raises AnySeriesShowImageHeader on the current Data, even though that object is no longer in it. The extra series are the reverse case. They end up in data.Series but are never passed to DataSeriesAttachHandler, so changing their Show raises nothing and the header binding is not refreshed.

I want the subscriptions to follow membership. The series should be unhooked at the point where the removal loop calls data.Series.Remove. The old category tree should be unhooked through its FlattenCategoryChildren, in the same way DataCategoryAttachHandler hooks trees, just before the replacement is attached and stored. The extra series should go through DataSeriesAttachHandler before the AddRange. I keep the unhook before the hook on purpose. The incoming series or category may be the same object as the one being replaced, for example when a handler rebuilds the entry around objects it already owns. Because the hook runs last, that object ends up with exactly one subscription. I considered a general sweep that detaches everything and re-attaches what is left in Data after each call. That is heavier, and it would touch series that other paths own. The targeted unhooks match what this method actually removes.

Take Series [A, X1, B], where X1 belongs to category X, and an entry whose X has child Y1 and whose Series holds [E1]. Today the result is [A, Y1, B, E1]. X1 stays subscribed, so toggling X1.Show raises the notification. E1 is not subscribed, so toggling E1.Show raises nothing. With the change the order is still [A, Y1, B, E1]. Toggling X1.Show is silent, and toggling E1.Show raises AnySeriesShowImageHeader. Calling the method again with the same category object reuses its tree, and collapsing a node raises the notification once, not zero times.

The list contents, their order, the single FireSeriesChanged pulse and the skipIfExist check all stay as they are. Only the subscriptions differ. A test should cover three cases. A series removed by ID no longer fires when Show changes. An extra series does fire. A category re-applied with the same object still fires exactly once on IsExpanded. ClearTimelinesByType probably leaves hooks behind as well, but that is a separate removal path that I will check on its own.

@@ -399,6 +399,9 @@
                     // adjacent to it.
                     if (removeIndex == -1) removeIndex = i;
 
+                    // Unhook the outgoing series so it stops raising notifications once it has left
+                    // the timeline; a series that comes back is hooked again when inserted below.
+                    series.PropertyChanged -= Series_PropertyChanged;
                     data.Series.Remove(series);
                     i--; // Also decrement to keep the index correct for next loop.
                 }
@@ -434,6 +437,12 @@
             {
                 if (data.Categories[i].ID == entry.Category.ID)
                 {
+                    // Unhook the replaced tree first; when entry.Category is the same object, the
+                    // attach below hooks it again so it keeps exactly one subscription.
+                    data.Categories[i].FlattenCategoryChildren.ForEach(cat =>
+                    {
+                        cat.PropertyChanged -= Category_PropertyChanged;
+                    });
                     DataCategoryAttachHandler(entry.Category);
                     data.Categories[i] = entry.Category; //Replace
                     newCategoryExists = true;
@@ -445,9 +454,11 @@
                 DataAddCategory(entry.Category, data);
             }
 
-            // Extra series are appended after everything else, once per call.
+            // Extra series are appended after everything else, once per call, and hooked like the
+            // category's own series so their visibility changes refresh the header state.
             if (!entry.Series.IsNullOrEmpty())
             {
+                DataSeriesAttachHandler(entry.Series);
                 data.Series.AddRange(entry.Series);
             }
 
